MainTownPanel hooks the creation of the interaction button's "end" tween when it initialises, so that hiding starts from Vector3.one, but it never takes that hook off again. Every other handler around it is released in OnDeInit. If the same panel is set up again, the hooks pile up on the animation, and after teardown one still fires for a panel that is no longer in use. Teardown should release this hook too, leaving exactly one while the panel is initialised and none afterwards. The hide animation must still start from Vector3.one.

OnInit looks for the animation on the interaction button whose id is "end", sets its hasOnTweenCreated flag and adds a listener to onTweenCreated. That listener casts the animation's tween to Tweener and changes its start value to Vector3.one. OnDeInit takes NpcInter off the same button's onClick, and the button after it gets the same treatment, but nothing there touches onTweenCreated. The comment above OnDeInit explains that its removals undo subscriptions made in OnInit, and this one subscription has no removal at all.

The cause is the form of the handler. It is an anonymous function that captures the loop variable, and no reference to the delegate is kept. RemoveListener needs a delegate that compares equal to the one that was added. Writing the same lambda again in OnDeInit would produce a different delegate, so the call would quietly remove nothing. The found animation is also only a loop local, so teardown has neither the handler nor the object it sits on.

Take one panel instance that goes through OnInit, OnDeInit and OnInit again. Under the present lines the "end" animation carries one runtime listener after the first step, still one after teardown, and two after the second initialisation. A third cycle makes it three. With the new lines the counts are one, zero and one, and further cycles keep alternating between one and zero.

The consequence is modest and I don't want to oversell it. Two stacked listeners both set the start value to Vector3.one, so the animation probably looks the same with two as with one. What is wrong is that the work grows with each setup, and that a tween created after teardown is still altered on behalf of a panel that has given up its other handlers. Whether BasePanel really reuses an instance this way still has to be checked, but an OnInit and OnDeInit pair should balance regardless.

I turn the handler into a private method, OnEndTweenCreated, and remember the hooked animation in a private field, m_endAnim. Delegates made from the same method on the same panel are equal, which is exactly what the removal of NpcInter already depends on. The alternatives are weaker. Storing the lambda in a UnityAction field would work, but it adds a second way of pairing handlers next to the existing one. Calling RemoveAllListeners would also drop runtime listeners that other code may have put on the animation. Searching for the "end" id again during teardown would duplicate the lookup and could land on a different component if the ids change in between.

Order matters in OnInit: the field is assigned before the listener is added, because the method reads the animation from it. In OnDeInit the removal has its own null check on m_endAnim and does not sit inside the check on the button. A button without an "end" animation leaves the field null and teardown skips the block, and a destroyed component also compares as null in Unity. After removal the field is cleared, so the panel does not hold on to the animation.

I leave hasOnTweenCreated set to true after teardown. The flag only lets the event be raised, and once this panel's listener is gone there is nothing of ours left to run. Switching it off could silence a callback configured on the animation itself. The comment on OnDeInit does need adjusting: it speaks of methods on the same controller, while this handler, like NpcInter, belongs to the panel. It should also say why an anonymous function cannot be used here, since that is the trap.

A test should initialise a panel whose button has an "end" animation and check that creating the tween still gives it a start value of Vector3.one. It should then tear the panel down, raise onTweenCreated and confirm that the tween's start value is left alone. A further case without any "end" animation should pass through both methods without an exception. MainTownCtrl reaches this button through InteractionVisible, SetInteractionType and m_interactionBtn, and none of those needs to change.

@@ -98,6 +98,12 @@
         public Text m_gotoNextRepLb;
 
         /// <summary>
+        /// The "end" animation whose onTweenCreated event is hooked in OnInit. It is kept so that
+        /// OnDeInit can remove the hook from the same component. Null while nothing is hooked.
+        /// </summary>
+        private DOTweenAnimation m_endAnim;
+
+        /// <summary>
         /// Values index the interaction button's children in declaration order, from Talk at 0 to
         /// Chall at 9. Max is 10, and SetInteractionType never activates a child at index 10 or
         /// later.
@@ -168,9 +174,9 @@
                     if (item.id == "end")
                     {
                         item.hasOnTweenCreated = true;
-                        item.onTweenCreated.AddListener(()=> {
-                               ((item.tween as Tweener)).ChangeStartValue(Vector3.one);
-                        });
+                        // The handler reads m_endAnim, so the field is set before subscribing.
+                        m_endAnim = item;
+                        item.onTweenCreated.AddListener(OnEndTweenCreated);
                         break;
                     }
                 }
@@ -195,8 +201,18 @@
         }
 
         /// <summary>
-        /// Delegates built from the same method on the same controller compare equal, so each
-        /// RemoveListener or -= here undoes the matching subscription made in OnInit.
+        /// Runs when the hooked "end" animation creates its tween, and resets the tween's start
+        /// value to Vector3.one.
+        /// </summary>
+        private void OnEndTweenCreated()
+        {
+            (m_endAnim.tween as Tweener).ChangeStartValue(Vector3.one);
+        }
+
+        /// <summary>
+        /// Delegates built from the same method on the same object compare equal, so each
+        /// RemoveListener or -= here undoes the matching subscription made in OnInit. An anonymous
+        /// function could not be removed this way, so every handler must be a named method.
         /// </summary>
         protected override void OnDeInit()
         {
@@ -236,6 +252,12 @@
             if (m_interactionBtn != null)
             {
                 m_interactionBtn.onClick.RemoveListener(NpcInter);
+            }
+            // hasOnTweenCreated stays set, since the animation may have callbacks of its own.
+            if (m_endAnim != null)
+            {
+                m_endAnim.onTweenCreated.RemoveListener(OnEndTweenCreated);
+                m_endAnim = null;
             }
             if (m_backMainTownBtn != null)
             {
